Display names are only trimmed at the ends before they are stored. A name typed or pasted as "Ann   Lee", or with a tab or line break in the middle, is saved exactly as entered. Names containing invisible control characters are accepted too, and they render badly wherever staff names appear. Display names, both at creation and on later updates, should be stored with inner runs of whitespace reduced to a single space. Names containing control characters should be rejected with a clear message under the displayName key. This matches how user names are already cleaned up before they are saved.

Today `DisplayName` does one thing to a supplied value: it calls `Trim()`. If the value is null or only whitespace, it falls back to the normalized user name. Then it checks the result against `User.DisplayNameMaxLength`. Nothing looks inside the name. Leading and trailing spaces go away, but doubled spaces, tabs, carriage returns and line feeds between words survive and are stored. Non-whitespace control characters such as `\0` or the bell character also pass without complaint. `NormalizeUsername` in the same class is strict about its characters, so the gap is only in the display name path.

The need is plain. A display name is shown to other people. A name that carries a line break or a tab splits or misaligns any one-line list of staff. Two names that differ only in how many spaces sit between the words look identical on screen but are stored as different strings. Control characters are invisible and have no legitimate use in a person's name.

The method is called both when a user is created or the first admin is set up, with the freshly normalized user name as fallback, and when an existing user's name is updated, with the stored user name as fallback. Putting the rule inside `DisplayName` covers every path at once. No caller has to change, because the signature and the error key stay the same.

I want two separate behaviours. Whitespace inside a name is harmless in intent, so I normalize it silently rather than raising an error: I split on whitespace, drop empty pieces and join with a single space. Passing a null separator to `string.Split` splits on every `char.IsWhiteSpace` character, which includes tabs, line feeds and the Unicode line and paragraph separators. Removing empty entries also takes care of leading and trailing whitespace, so the old `Trim()` is no longer needed. Control characters that are not whitespace get no quiet fix. Dropping them could merge words unexpectedly, so the caller gets an error under "displayName".

I considered also rejecting Unicode format characters such as zero-width spaces. I decided against it. The zero-width joiner is a format character, and it appears in ordinary emoji sequences that people do put in names. Rejecting it would break valid input, so I limit the check to `char.IsControl`. After the whitespace collapse, the only control characters left are the ones that are not whitespace, so the error fires only for genuinely unprintable content.

Order matters because each key holds one message. I keep the length check first, exactly as it is, so an overlong name still gets the same "Name must be at most …" text. The control-character check is an `else if` after it. The length is measured on the collapsed value. A name that was too long only because of padding between words may now fit. That is the point, since padding is not what gets stored. The fallback path still uses the user name unchanged. `NormalizeUsername` already rejects whitespace, so a valid user name has nothing to collapse. As before, callers must look at the errors dictionary before trusting the return value.

Some examples. With the value "  Ann \t  Lee " the present code returns "Ann \t  Lee", inner tab and spaces intact. The new code returns "Ann Lee". With "Bob\0" the present code returns "Bob\0" and records no error. The new code returns "Bob\0" and sets errors["displayName"] to "Name cannot contain control characters.". A null value with user name "alice" gives "alice" in both versions. A plain value "Alice Smith" is unchanged in both.

The class gets one small private helper at the bottom, to collapse whitespace, so that `DisplayName` stays readable. The inline comment in `DisplayName` and the file header comment both need a sentence about the new cleanup. Otherwise they would describe only trimming, which becomes false. Nothing in `NormalizeUsername`, `CheckPassword` or the response mapping is touched.

Tests should pin down several cases. Mixed tabs, newlines and repeated spaces between words collapse to single spaces. Leading and trailing whitespace is still removed. A null or blank value still falls back to the user name. A name with a non-whitespace control character records the new message under "displayName". An overlong name still reports the length message. A name that is over the limit only because of inner padding is now accepted. An emoji sequence joined with a zero-width joiner is accepted.

@@ -2,7 +2,8 @@
  * Normalizes and validates user-entered account fields, recording problems in a caller-owned
  * dictionary keyed by field name rather than throwing, so callers can return every failure in one
  * validation response. It also turns a stored user plus its loaded access data into the response
- * returned by sign-in and the "who am I" check.
+ * returned by sign-in and the "who am I" check. Display names are tidied the same way on every
+ * path: inner runs of whitespace collapse to one space and control characters are refused.
  */
 using Microsoft.EntityFrameworkCore;
 using ZalveRex.Api.Data;
@@ -37,11 +38,19 @@
     public static string DisplayName(string? value, string username, Dictionary<string, string[]> errors)
     {
         // A null or blank display name falls back to the normalized user name, e.g. null with
-        // "alice" gives "alice".
-        string v = string.IsNullOrWhiteSpace(value) ? username : value.Trim();
+        // "alice" gives "alice". Otherwise leading and trailing whitespace is dropped and any run
+        // of spaces, tabs or line breaks inside the name becomes a single space, so
+        // "  Ann \t  Lee " is stored as "Ann Lee". The length limit applies to that tidied value.
+        string v = string.IsNullOrWhiteSpace(value) ? username : CollapseWhitespace(value);
         if (v.Length > User.DisplayNameMaxLength)
         {
             errors["displayName"] = [$"Name must be at most {User.DisplayNameMaxLength} characters."];
+        }
+        else if (v.Any(char.IsControl))
+        {
+            // Whitespace controls are already gone at this point; what remains (e.g. '\0') is
+            // unprintable and is refused rather than silently stripped.
+            errors["displayName"] = ["Name cannot contain control characters."];
         }
         return v;
     }
@@ -74,4 +83,11 @@
     public static async Task<UserResponse> ToResponseAsync(
         DaltanoDbContext db, User u, CancellationToken ct) =>
         ToResponse(u, await StaffAccess.LoadAsync(db, u, ct));
+
+    /// <summary>
+    /// Splits on every whitespace character (spaces, tabs, line breaks) and rejoins the words
+    /// with single spaces, which also trims both ends.
+    /// </summary>
+    private static string CollapseWhitespace(string value) =>
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
